Plot code that needs a gradient between two colors has to mix hue, saturation and lightness by hand, and the plain numbers mislead. Halfway from blue to red comes out green, and a gradient from white to blue runs through unrelated hues because a gray is stored with the hue of red.

HslColor should offer a blend of two colors at a given fraction. It should take the short way around the color wheel by default, or a chosen direction, and let grays add no hue. Hues any number of turns out of range should also convert correctly. Existing conversions must keep their results.

HslColor stores hue as a number in sixths of a turn, with red at 0, green at 2 and blue at 4, and FromRgb produces values from -1 up to 5. That is a fine storage format, but it is a circle written on a straight line. Anyone who mixes two hues by subtracting and scaling treats the line as the real geometry, and the class gives no help with that. The gradient code in ColorFunctions does just this today: it adds a share of the hue difference to the starting hue, and does the same with saturation and lightness.

The simplest case shows the trouble. Blue has H 4 and red has H 0, both with S 1 and L 0.5. Halfway by plain arithmetic is H 2, which is pure green. On the wheel the two are only two sixths apart if I go upward from 4 through 5 to 6, and 6 is red again. The midpoint I want is H 5, which is magenta.

The second problem is gray. When all channels are equal, FromRgb skips the block that works out hue and keeps h at 0 and s at 0. The 0 is a placeholder, yet it is also the number for red, and nothing in H itself tells the two meanings apart. From white (H 0, S 0, L 1) to blue (H 4, S 1, L 0.5), the plain halfway point is H 2, S 0.5, L 0.75, a pale green. The sensible answer keeps H at 4 and gives a pale blue.

Both facts belong to this class, because only here is it known that six is a full turn and that a saturation of zero makes the hue meaningless. So I put the blend here as a static method, Blend, that takes two HslColor values and a fraction and returns another HslColor. Returning the same type, not a Color, lets a caller still adjust lightness or saturation before converting, as callers already do with the result of FromRgb.

I considered moving the hues produced by FromRgb into 0 to 6 instead. That would not solve anything: blue to red would still be 4 to 0, and existing callers that do arithmetic on H would see different numbers. Leaving FromRgb's values alone and computing the distance properly at blend time is both safer and the actual cure.

The short way is not always what a plot wants. A scale may be meant to sweep through many hues on purpose, so the direction has to be a choice. I use a small enum, HuePath, with Shortest, Increasing and Decreasing, and make Shortest the default. A boolean would cover only two of these and would read poorly at the call site.

The distance itself starts from the end hue minus the start hue, reduced by whole turns into 0 to 6. For blue to red that is -4, which becomes 2. Increasing uses it as it is, Decreasing subtracts 6 and gets -4, and Shortest subtracts 6 only when the value is above 3. Half of 2 added to 4 gives the H 5 I am after. Decreasing gives H 2 at the halfway point, so the old route through green remains available to someone who asks for it.

Exactly opposite hues have no shorter side. Red and cyan are 3 apart, and the strict comparison keeps the positive distance, so the blend goes by way of green. Swapping the two ends then goes through the other half of the wheel. That is arbitrary but deterministic, and I state it in the enum's comment so that nobody has to find it out from a picture.

Nearly equal hues need care too. Hues are floats that come out of divisions, so two shades of one color can differ by a rounding error. With Increasing, a difference just below zero would turn into almost a full turn, and a gradient between two shades of orange would become a rainbow. I treat distances within 0.0001 of zero or of a full turn as no distance. That is at most about 0.03 of one 8-bit step in a channel, so the end color still rounds to the right value.

For grays, ToRgb already has the right test: a saturation below 1e-6 means the hue is ignored. I give that condition a name, IsGray, and have both ToRgb and Blend use it, so the two cannot drift apart. The threshold does not change, so ToRgb takes the same branch as before. In Blend a gray end borrows the hue of the other end, which makes the distance zero and leaves only saturation and lightness to move. If both ends are gray, the blended saturation is negligible as well and the hue has no effect.

Blending by direction forces one more change. A start near 5 with an Increasing path can end near 11, and a start near -1 with a Decreasing path can end near -7. ColorCalc adds or subtracts one turn only, which its comment rightly calls enough for hues from FromRgb but which is not enough here. At H 11 the red channel samples at 11/6 plus 1/3, about 2.17; one subtraction leaves 1.17, which is past two thirds and returns t1. Red is lost, and what should be magenta becomes blue.

Subtracting Math.Floor(c) removes every whole turn, so 2.17 becomes 0.17 and red is back at full strength. For values the old code handled, the result is the same: anything from -1 up to 0 gains 1, and anything between 1 and 2 loses 1. The one visible difference is that exactly 1 becomes 0, and both give t1, because the rise over the first sixth starts there. I prefer this to normalizing the hue inside Blend, since H has a public setter and callers also shift hues themselves, so the conversion is the place that should cope.

The fraction is limited to 0 to 1. Going past an end could push saturation or lightness out of their documented range, and the byte conversion in ToRgb has no sensible answer for that. Clamping also spares gradient code from worrying about a last step that lands slightly above 1.

Tests should pin down blue to red at one half under all three paths, with magenta for Shortest and Increasing and green for Decreasing, and white to blue staying at hue 4. They should check that fractions 0 and 1 return the end colors after conversion, that fractions outside the range behave like the nearest end, and that red to cyan goes through green. A conversion test at H 11 and at H -7 against H 5 covers the wrapping, and a round trip over a spread of ordinary colors guards the existing results. I leave the gradient code in ColorFunctions as it is, since switching it over would change how current plots look and deserves its own decision.

@@ -2,7 +2,8 @@
  * Holds a color as hue, saturation and lightness and converts to and from 8-bit RGB. FromRgb works
  * out lightness from the extreme channels, saturation from their spread, and hue from which
  * channel is largest. ToRgb reverses this through ColorCalc, once for each channel, at hue offsets
- * of a third of a turn.
+ * of a third of a turn. Blend mixes two colors and treats hue as a position on a circle, so that
+ * it can take the short way around.
  */
 using System;
 using System.Windows;
@@ -10,16 +11,45 @@
 
 namespace SelnoVel.Reporting.Plots
 {
+    /// <summary>
+    /// The way around the color wheel that HslColor.Blend takes from the first hue to the second.
+    /// </summary>
+    public enum HuePath
+    {
+        /// <summary>
+        /// The shorter of the two ways. Exactly opposite hues are joined by increasing hue.
+        /// </summary>
+        Shortest,
+
+        /// <summary>
+        /// From red over green to blue and on to red again.
+        /// </summary>
+        Increasing,
+
+        /// <summary>
+        /// From red over blue to green and on to red again.
+        /// </summary>
+        Decreasing
+    }
+
     public class HslColor
     {
         /// <summary>
         /// Hue is in sixths of a turn as produced by FromRgb, from -1 up to 5. Red is 0, green is 2
-        /// and blue is 4.
+        /// and blue is 4. Blend can give values outside that range; ToRgb accepts any number of turns.
         /// </summary>
         public float H { get; set; }
         public float S { get; set; } // 0..1
         public float L { get; set; } // 0..1
 
+        /// <summary>
+        /// True if the color has no saturation, in which case H carries no meaning.
+        /// </summary>
+        public bool IsGray
+        {
+            get { return Math.Abs(S) < 1e-6; }
+        }
+
         public HslColor(float h, float s, float l)
         {
             H = h;
@@ -41,7 +71,8 @@
             var s = 0.0f;
             var l = (max + min) / 2.0f;
 
-            // A gray (all channels equal) skips this block and keeps h = 0 and s = 0.
+            // A gray (all channels equal) skips this block and keeps h = 0 and s = 0. That h is only
+            // a placeholder and does not mean red, see IsGray.
             if (Math.Abs(delta) > 1e-6)
             {
                 if (l < 0.5f)
@@ -72,10 +103,29 @@
             return new HslColor(h, s, l);
         }
 
+        /// <summary>
+        /// Mixes two colors. A fraction of 0 gives start and 1 gives end; values outside 0..1 are
+        /// limited to that range. A gray takes over the hue of the other color, so that only
+        /// saturation and lightness change between the two.
+        /// </summary>
+        public static HslColor Blend(HslColor start, HslColor end, float fraction, HuePath path = HuePath.Shortest)
+        {
+            var f = Math.Max(0.0f, Math.Min(1.0f, fraction));
+
+            var startHue = start.IsGray ? end.H : start.H;
+            var endHue = end.IsGray ? start.H : end.H;
+
+            var h = startHue + HueDistance(startHue, endHue, path) * f;
+            var s = start.S + (end.S - start.S) * f;
+            var l = start.L + (end.L - start.L) * f;
+
+            return new HslColor(h, s, l);
+        }
+
         public Color ToRgb()
         {
             byte r, g, b;
-            if (Math.Abs(S) < 1e-6)
+            if (IsGray)
             {
                 r = (byte)Math.Round(L * 255.0);
                 g = (byte)Math.Round(L * 255.0);
@@ -113,21 +163,38 @@
         }
 
         /// <summary>
-        /// Wraps c once into the 0..1 range, which is enough for hues from FromRgb. It then rises
+        /// Signed distance between two hues in sixths of a turn, along the given path.
+        /// </summary>
+        private static float HueDistance(float from, float to, HuePath path)
+        {
+            var distance = to - from;
+            distance -= 6.0f * (float)Math.Floor(distance / 6.0f);
+
+            // Equal hues can differ by rounding. Without this they could end up a full turn apart.
+            if (distance < 1e-4f || distance > 6.0f - 1e-4f)
+            {
+                return 0.0f;
+            }
+
+            switch (path)
+            {
+                case HuePath.Increasing:
+                    return distance;
+                case HuePath.Decreasing:
+                    return distance - 6.0f;
+                default:
+                    return distance > 3.0f ? distance - 6.0f : distance;
+            }
+        }
+
+        /// <summary>
+        /// Wraps c by whole turns into the 0..1 range, so that any hue is accepted. It then rises
         /// linearly over the first sixth, stays at t2 up to a half, falls until two thirds, and is
         /// t1 after that.
         /// </summary>
         private static double ColorCalc(double c, double t1, double t2)
         {
-            if (c < 0)
-            {
-                c += 1.0;
-            }
-
-            if (c > 1)
-            {
-                c -= 1.0;
-            }
+            c -= Math.Floor(c);
 
             if (6.0 * c < 1.0)
             {
